Typing over selected text in the limited editor does not work as a user expects. With the box at its byte limit, selecting everything and typing a new character is refused, although the result would fit. In the number styles, a selected minus sign or decimal point still counts as present, so its replacement is refused.

The opposite slips through too: a decimal point can push the text past the byte limit, and a digit can be typed in front of an existing minus sign. Each key should be accepted or refused by the text it would leave behind. Backspace must keep working everywhere.

The key filter answers the wrong question. It measures `Text` as it stands plus the new character, and it looks for an existing sign or dot in the whole of `Text`. A key press in a text box replaces whatever is selected, so the text that matters is the part in front of the selection, then the key, then the part behind it. The comment on the byte check already admits that the selection is ignored.

The byte limit shows this most plainly. Take a `MaxByte` of 6 and the text "123456", all of it selected, and let the user type '7'. The present check encodes "1234567", gets 7 bytes, and sets `Handled`. What the box would really hold is "7", a single byte. With the new check both remaining parts are empty, the count is 1, and the key goes through.

The sign rule has the same flaw. With "-5" fully selected, `SelectionStart` is 0 but `Text.StartsWith("-")` is true, so typing '-' to begin a new negative number is refused. The dot rule repeats it: in "1.5" with ".5" selected, `Text.Contains(".")` is true and a replacement '.' is turned away, although "1." is exactly what the box would accept if the user had typed it from empty. Under the new rules both keys pass, because the selected sign or dot is no longer part of the text that is examined.

There is also a hole in the other direction. The float branch first refuses every non-digit other than '-' and then re-allows a suitable '.' by setting `Handled` back to false. That also wipes out a refusal made earlier by the byte limit. With `MaxByte` at 2 and "12" in the box, a '.' at the end ends up accepted and the text grows to 3 bytes. I want the dot decided once, inside the branch that refuses other characters, so that the style check only ever adds a refusal and never cancels one.

The last gap concerns digits. Both number styles only inspect characters outside '0' to '9', so with "-5" and the caret at 0, typing '3' yields "3-5", which is not a number. The sign rule takes care that a minus goes only to position 0, but nothing protects that position once the sign is there. Judging the resulting text covers this as well: a digit is refused when the text right behind the insertion point starts with '-'. If the sign itself is selected, it disappears with the selection and the digit is fine.

I compute the two remaining parts once at the top of the handler, as `before` and `after`, and hand every check but the one for backspace the parts it needs. When nothing is selected they simply meet at the caret, so there is no separate case for an empty selection. The smaller alternative would be to subtract the byte count of `SelectedText` in the limit check, but that does nothing for the sign and the dot, which need to know what is left on each side and not only how much.

Another option is to build the resulting string and try to parse it as a number. That is too strict while someone is typing: a lone "-" is a necessary step towards "-5", yet it does not parse. The character rules tolerate such intermediate states, so I keep them and change only the text they look at. The sign, dot and digit rules become small private helpers, which stops the integer and float branches from each carrying their own copy of the sign condition.

The dot rule keeps its meaning for a plain caret. It still needs something in front of it, that something must not be '-', and there must be no other dot. "12" with the caret at 2 accepts it, and "-" with the caret at 1 still does not. Selecting "12" in "-12" and typing '.' is refused as well, because the character left in front is the sign.

Placing the key at the insertion point, and not at the end, also matters for the count. A character outside the basic plane arrives as two `KeyChar` values, and a lone half encodes as three bytes while a complete pair takes four. With the caret in the middle of the text, appending the second half at the end would count two separate halves, whereas inserting it between `before` and `after` lets it join its partner and be counted correctly. I also switch to `GetByteCount`, since only the number is needed and not the array.

Backspace needs no new treatment. The final check sets `Handled` to false for '\b' after everything else, so it gets through even if the limit or a style rule has just refused it. It becomes the only place that can undo a refusal, and the comment next to the limit should say so. One side effect is worth knowing: control characters go through the same count, so in the string style a shortcut such as Ctrl+C on a full box with a selection is no longer stopped by the limit, because the selection it covers is left out.

Text that already exceeds the limit, which can happen because pasted text and text set in code are not filtered, is still held to the limit. With `MaxByte` at 3 and "abcdef" in the box, selecting "def" and typing 'x' would leave "abcx" at 4 bytes, so it is refused, while selecting everything and typing 'x' works. I prefer that to an exception for keys that merely shorten the text, since the rule stays easy to state: the result has to fit.

Tests should pin the pairs where old and new differ: '7' over a fully selected "123456" with a limit of 6 is accepted, '.' after "12" with a limit of 2 is refused, '-' over a selected "-5" is accepted, '.' over the selected ".5" of "1.5" is accepted, and '3' at position 0 of "-5" is refused in both number styles. Alongside those I would check that '-' at position 0 of an unselected "-5" stays refused, that a second dot without a selection stays refused, and that backspace passes on a full box in every style.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that filters key presses by a UTF-8 byte limit and by an input style of text, integer
  * or decimal, and reads its text back as an int or a double. Filtering happens only in KeyPress,
- * so pasted text and text set in code pass unchecked.
+ * so pasted text and text set in code pass unchecked. A key is judged by the text it would leave,
+ * with any selected text replaced by it.
  */
 using System.Globalization;
 using System.Text;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Counts UTF-8 bytes, so one CJK character uses three; a MaxByte of 6 allows two of them.
+    /// Selected text that a key press replaces does not count.
     /// </summary>
     public int MaxByte { get; set; } = int.MaxValue;
 
@@ -85,9 +87,14 @@
 
     private void LimitedEditor_KeyPress(object sender, KeyPressEventArgs e)
     {
-        // Measures the whole text plus the new key and ignores any selection the key would
-        // replace; the later '.' and backspace checks can undo this refusal.
-        if (Encoding.UTF8.GetBytes(Text + e.KeyChar).Length > MaxByte)
+        // The key replaces the selection, so every check looks only at the text that stays: the
+        // part in front of the selection and the part behind it. With nothing selected the two
+        // meet at the caret.
+        string before = Text.Substring(0, SelectionStart);
+        string after = Text.Substring(SelectionStart + SelectionLength);
+
+        // Only the backspace check at the end can undo this refusal.
+        if (Encoding.UTF8.GetByteCount(before + e.KeyChar + after) > MaxByte)
         {
             e.Handled = true;
         }
@@ -99,9 +106,7 @@
                 {
                     if (e.KeyChar == '-')
                     {
-                        // A minus sign is accepted only with the caret at position 0 and only when
-                        // no sign is there yet.
-                        if (SelectionStart != 0 || Text.StartsWith("-"))
+                        if (!IsSignAllowed(before, after))
                         {
                             e.Handled = true;
                         }
@@ -111,6 +116,10 @@
                         e.Handled = true;
                     }
                 }
+                else if (!IsDigitAllowed(after))
+                {
+                    e.Handled = true;
+                }
 
                 break;
             case INPUTSTYLE.INPUT_FLOAT:
@@ -118,24 +127,19 @@
                 {
                     if (e.KeyChar == '-')
                     {
-                        if (SelectionStart != 0 || Text.StartsWith("-"))
+                        if (!IsSignAllowed(before, after))
                         {
                             e.Handled = true;
                         }
                     }
-                    else
+                    else if (e.KeyChar != '.' || !IsPointAllowed(before, after))
                     {
                         e.Handled = true;
                     }
                 }
-
-                // Re-allows a '.' when the caret is not at the start, the text has no dot yet and
-                // no '-' sits before the caret: "12" with the caret at 2 accepts it, and "-" with
-                // the caret at 1 does not.
-                if (e.KeyChar == '.' && SelectionStart != 0 && !Text.Contains(".") &&
-                    Text[SelectionStart - 1] != '-')
+                else if (!IsDigitAllowed(after))
                 {
-                    e.Handled = false;
+                    e.Handled = true;
                 }
 
                 break;
@@ -149,4 +153,33 @@
             e.Handled = false;
         }
     }
+
+
+    /// <summary>
+    /// A digit goes anywhere but directly in front of a minus sign: "-5" with the caret at 0
+    /// refuses it.
+    /// </summary>
+    private static bool IsDigitAllowed(string after) => !after.StartsWith('-');
+
+
+    /// <summary>
+    /// A minus sign goes only to position 0, and only when no sign stays there.
+    /// </summary>
+    private static bool IsSignAllowed(string before, string after) =>
+        before.Length == 0 && !after.StartsWith('-');
+
+
+    /// <summary>
+    /// A '.' needs a character other than '-' in front of it and no other dot in the text that
+    /// stays: "12" with the caret at 2 accepts it, and "-" with the caret at 1 does not.
+    /// </summary>
+    private static bool IsPointAllowed(string before, string after)
+    {
+        if (before.Length == 0 || before.EndsWith('-'))
+        {
+            return false;
+        }
+
+        return !before.Contains('.') && !after.Contains('.');
+    }
 }
